The local test server notes only the path of each request. Tests can check that the game called an address, but not the method, the query values or the text it sent, and an answer can depend on nothing but the path. A wrong payload to the right path therefore passes unnoticed. Tests should be able to look up the complete requests received for a path, and to answer according to the complete request. Existing ways of creating the server and reading asked paths must keep working. A request abandoned before its body is complete may go unanswered, though its path still counts as asked.

The server in the test setup takes the absolute path out of each incoming request, adds it to Asked and passes the same string to the answer function. Nothing else about the request survives. The method and the query are ignored, and the body is never read from the connection. A test can therefore say where the game called, but not what it said there.

That is a gap in the helper's own job. Tests already lean on Asked: one expects "/api/ping" to be in it, another expects it to be empty for a content server. Those checks are about reaching an address. For a call that carries data, the interesting mistakes are in the data, and at present a test has no way to see them. The answer function has the same blind spot, since two calls to one path must get the same treatment unless the function counts them itself.

Take a POST to /api/report?try=2 with the body {"level":3}. Under the present lines Asked gains "/api/report" and answer is called with "/api/report"; the POST, the 2 and the level are lost. If the game sent {"level":0} or used GET, the outcome would be identical. With the new lines Asked still gains "/api/report", and Received("/api/report") returns one Request whose Method is "POST", whose Query["try"] is "2" and whose Body is {"level":3}.

I keep Asked exactly as it is, a public list of paths filled as soon as a request arrives. Turning it into a list of richer objects would break every test that compares it with a string. The complete requests go into a separate private list, read through Received, which filters by path and returns a new list made under the lock. The server fills that list on a background task while the test goes on, so a copy is safer to hand out than the live collection, and tests will nearly always want one path at a time anyway.

Letting the answer see the complete request is the trickier half. The obvious move is another public constructor taking a Func<Request, string>. But tests write things like new Engine.LocalServer(_ => "{\"success\":true}", ...), and that lambda fits a function of string and a function of Request equally well. The compiler would reject the call as ambiguous, so a purely additive overload would break existing tests. A named static method, Answering, avoids the clash, because the caller states which kind of answer is meant.

Behind it there is one private constructor that does the work, with the hosts first and the answer second. That order keeps it from competing with the public ones. The existing constructor that takes a function of the path becomes a thin wrapper that passes request.Path on. Path is the same AbsolutePath as before, so the lambda above still returns its success text for every path, and a null result still leads to status 404 with an empty body.

Reading the body brings a failure that the present lines cannot meet at that point. If the client closes the connection halfway through sending, the read can throw an IOException or an HttpListenerException. Left alone, that would escape into the background task and stop the server from taking any later request. I catch just those two around the construction of Request, abort that one response and continue with the next request. There is nothing complete to record or to answer in that case.

I deliberately keep the catch that narrow. Wrapping the answer function in it as well would swallow an IOException thrown by a test's own function, for example one that reads a fixture from disk, and would present it as a dropped connection. How a failing answer behaves is a separate question, and I leave it alone.

The order of steps matters to anyone who polls. The path goes into Asked first, as today, even if the body never completes. The Request is stored once the body is read, and only then is the answer worked out. So a test that has seen the game handle the reply can rely on Received holding the request, while a test that merely sees the path in Asked may be a moment early. Polling on Received is the right condition for checks on content, and the description of the server says that a request is kept once it has come in whole.

One timing difference follows. A request with a body is now answered after the whole body has arrived, where before the reply did not wait for it. For an ordinary client that sends its request and then waits, this should make no practical difference. A request without a body gives an empty string for Body, so tests need no null check there, and a request without a query gives an empty collection.

The body is decoded as UTF-8 regardless of any declared charset, which matches how the server encodes its replies. That suits JSON and form text; a compressed or binary upload would not come through faithfully as a string, and if a test ever needs one, raw bytes can be offered later. For the query I use the listener's own parsed collection, so tests look values up by name without splitting strings or undoing escapes themselves. It needs one more import, for NameValueCollection.

Tests should pin down a POST with a query and a body, checking all four fields; two requests to one path coming back in order; and Received returning an empty list for a path nobody asked. An Answering server that replies differently to GET and POST on the same path proves the second half. A raw socket that announces a longer body than it sends and then closes should leave the path in Asked, leave nothing in Received, and still let the next request be answered. The existing tests that pass a dictionary or a one-argument lambda cover compatibility by compiling and passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -56,14 +57,36 @@
         }
 
         /// <summary>
-        /// An HTTP server on 127.0.0.1 that GAME_HOST_MAP names for the hosts; answers each path with
-        /// the body given (404 for null) and records the paths asked. Stopped and unmapped on
-        /// dispose.
+        /// An HTTP server on 127.0.0.1 that GAME_HOST_MAP names for the hosts; answers each request
+        /// with the body given for its path, or for the whole request (404 for null). Records the
+        /// paths asked as they arrive, and each request once it has come in whole. Stopped and
+        /// unmapped on dispose.
         /// </summary>
         public sealed class LocalServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly List<Request> _received = new List<Request>();
             public readonly List<string> Asked = new List<string>();
+
+            /// <summary>One request as the game sent it, its body read as UTF-8 text.</summary>
+            public sealed class Request
+            {
+                public readonly string Method;
+                public readonly string Path;
+                public readonly NameValueCollection Query;
+                public readonly string Body;
+
+                internal Request(HttpListenerRequest request)
+                {
+                    Method = request.HttpMethod;
+                    Path = request.Url.AbsolutePath;
+                    Query = request.QueryString;
+                    using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                    {
+                        Body = reader.ReadToEnd();
+                    }
+                }
+            }
 
             public LocalServer(Dictionary<string, string> files, params string[] hosts)
                 : this(path => files.TryGetValue(path, out var body) ? body : null, hosts)
@@ -71,6 +94,12 @@
             }
 
             public LocalServer(Func<string, string> answer, params string[] hosts)
+                : this(hosts, request => answer(request.Path))
+            {
+            }
+
+            // Reached through Answering: as a public overload it would make "_ => body" ambiguous.
+            private LocalServer(string[] hosts, Func<Request, string> answer)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -94,13 +123,37 @@
                         }
                         var path = context.Request.Url.AbsolutePath;
                         lock (Asked) Asked.Add(path);
-                        var body = answer(path);
+                        Request request;
+                        try
+                        {
+                            request = new Request(context.Request);
+                        }
+                        catch (Exception e) when (e is IOException || e is HttpListenerException)
+                        {
+                            // Given up before its body was complete: nothing whole to record or answer.
+                            context.Response.Abort();
+                            continue;
+                        }
+                        lock (_received) _received.Add(request);
+                        var body = answer(request);
                         context.Response.StatusCode = body == null ? 404 : 200;
                         var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
                 });
+            }
+
+            /// <summary>A server whose answer may depend on the method, query and body as well.</summary>
+            public static LocalServer Answering(Func<Request, string> answer, params string[] hosts)
+            {
+                return new LocalServer(hosts, answer);
+            }
+
+            /// <summary>The whole requests received so far for the path, oldest first.</summary>
+            public List<Request> Received(string path)
+            {
+                lock (_received) return _received.FindAll(request => request.Path == path);
             }
 
             public void Dispose()
